The flag swing fails quietly when it is only half set up. If no Player sits above `playerAttackPos`, Start throws a bare null reference and the swing never follows hitstop. If no `player` is assigned, every swing silently uses a one-second fallback. A stage that reports a zero or negative duration gives no sign at all. These setup mistakes should produce clear console messages that point at the flag object.

In Start, the hitstop hookup is a single chained expression: `playerAttackPos.GetComponentInParent<Player>().OnChangeHitstop += SetActionListScalar`. If nothing above `playerAttackPos` carries a Player, `GetComponentInParent` returns null and the subscription throws a NullReferenceException. It is the last line of Start, and the attack callback is already registered above it, so attacks still play. But the console shows only a generic exception, with nothing saying which flag failed or what is missing. The swing then ignores hitstop with no further hint. I want to keep the current behaviour of playing without hitstop. I also want to replace the anonymous exception with a warning that names the flag and the `playerAttackPos` object, and passes `this` as the log context so clicking it selects the flag in the hierarchy.

OnAttack has two quiet fallbacks. With no `player`, `duration` stays at 1.0f. The comment presents that as intended, but in a scene where someone forgot the reference it looks like "the flag is slightly off" rather than "unassigned". With a `player`, the value comes straight from `attack.GetDurationAtStage(stage)` and is used unchecked. With a duration of 0, `TrailSet`, `ParentFor` and `RotateNoLerp` all receive 0, because RotateNoLerp gets `0.2f * duration`. Only the fixed 0.2s `LocalMove` keeps any length, so the swing probably collapses into a snap. The stage number is the piece of information that explains this, and it is already in a local.

For the missing player I warn only once per flag, using a private bool next to `actionList`. Warning on every attack would flood the console, because OnAttack runs on each input. The bad-duration warning is not throttled. It depends on the stage, and seeing which stages are wrong is useful. The warning covers `duration <= 0f`, so negative values are caught too. I considered throwing or clamping the duration instead. Either would change what players see, and the task is only to surface the problem, so the duration is still passed through unchanged.

Worked through: a flag whose `playerAttackPos` has no Player parent currently throws a NullReferenceException at Start. With the change it logs one warning like "Flag: no Player found above playerAttackPos 'AttackPos'; the flag swing will not follow hitstop." Attacks behave as before. With `player` unassigned, the first attack now warns that the fallback duration of 1s is used, later attacks are silent, and the swing is still one second long. With a stage reporting 0, the swing is built exactly as today and a warning names that stage.

Nothing outside this class should be affected. No public member or signature changes, and the callback registration order in Start stays the same. The header comment about following hitstop is still accurate for the normal setup. A play-mode test could pin down the behaviour. Put the flag under an object with no Player and assert a warning is logged instead of an exception. Fire two attacks with `player` unset and assert exactly one warning appears.

@@ -19,13 +19,25 @@
 
     ActionList actionList;
 
+    // Set after the first missing-player warning so repeated attacks do not flood the console.
+    private bool warnedMissingPlayer;
+
     // Start is called before the first frame update
     void Start()
     {
         initialPosition = transform.localPosition;
         actionList = new ActionList();
         PlayerController.Instance.AddCallback(PlayerController.ControlType.Solo, PlayerController.ActionType.done, "attack", OnAttack);
-        playerAttackPos.GetComponentInParent<Player>().OnChangeHitstop += SetActionListScalar;
+
+        Player hitstopSource = playerAttackPos.GetComponentInParent<Player>();
+        if (hitstopSource)
+        {
+            hitstopSource.OnChangeHitstop += SetActionListScalar;
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: no Player found above playerAttackPos '{playerAttackPos.name}'; the flag swing will not follow hitstop.", this);
+        }
     }
 
     private void OnDestroy()
@@ -58,6 +70,15 @@
             Attack attack = player.Attack;
             int stage = attack.Stage;
             duration = attack.GetDurationAtStage(stage);
+            if (duration <= 0f)
+            {
+                Debug.LogWarning($"{name}: attack stage {stage} reports a duration of {duration}; the flag swing may not play.", this);
+            }
+        }
+        else if (!warnedMissingPlayer)
+        {
+            warnedMissingPlayer = true;
+            Debug.LogWarning($"{name}: no Player assigned, so the flag swing uses the fallback duration of {duration}s.", this);
         }
 
         // The flag snaps to 90 degrees on X, then RotateNoLerp returns it to zero over 20% of the
